Every withdrawal history row presents itself as something that opens. It always draws the right-pointing arrow, always keeps 40 units free for it, and always raises its tap event. A screen that only wants to list records, such as a summary with no detail page behind it, therefore shows an arrow that leads nowhere. Let whoever creates a row say that it has nothing to open. Such a row should have no arrow, let the amount and the fee run out to 20 units from the edge, and raise no tap event. Rows created as they are today must look and behave exactly as before.

The row decides on its own that it is a link. The arrow is created unconditionally, the amount and the fee are both sized and placed around a literal 40, and the tap handler is always hooked up. The constructor takes only the record, so a caller has no say in any of this.

That is fine where a tap leads somewhere. The withdrawal detail page constructs the cell with just a model and then attaches a handler to CellTapEvent, and there the arrow tells the truth. It stops being fine as soon as the row is used as plain information, because the arrow is a promise to the user and an unhandled event breaks it silently: the null-conditional Invoke simply does nothing.

I could infer the mode from whether CellTapEvent has a subscriber, but that does not work here. The handler is attached after the constructor returns, and the views are already laid out by then, so at the moment the arrow is drawn every row looks unsubscribed. The caller has to state the intent up front, and the constructor is the place for it.

A settable property would be another route. It would have to hide the arrow and move two labels whose positions are fixed with Constraint.Constant when they join the layout, and then make the layout run again. Nothing in the row suggests that a record changes between openable and not openable during its life, so a value fixed at construction is enough and keeps the layout code straightforward.

I make it an optional second argument, hasDetail, that defaults to true. The existing call with only a model compiles unchanged and takes the default. The value goes into a readonly field right beside the model at the top of the constructor, so it is in place before any view depends on it.

The layout is the part that needs care. Dropping the arrow alone would leave an odd gap: the texts would still stop 40 units short of the edge with nothing in the space. So the inset has to follow the flag. I use 40 when there is an arrow and margin * 2, which is 20, when there is none. That is the gap the left-hand texts keep, so a plain row looks balanced.

The inset appears in two labels, and in each of them twice: once in the width, ScreenWidth / 2 - 40, and once in the position, ScreenWidth - 40 - width. Putting a condition in four spots invites a mismatch between the amount and the fee. Both labels also share the same end alignment and vertical centering. I therefore move the shared part into one small method, AddRightLabel, which works out the inset, sets the width and alignment, and adds the label at the given height. The labels keep their own font, color, height and text.

Take a screen width of 375. Under the present code the amount is 375 / 2 - 40 = 147.5 wide and starts at 375 - 40 - 147.5 = 187.5, so it ends at 335. With the default argument the new method computes the same numbers, because the inset is still 40. The fee label gets the same width and horizontal position.

Now the same screen with hasDetail set to false. The inset is 20, so the width is 187.5 - 20 = 167.5 and the start is 375 - 20 - 167.5 = 187.5. The right end moves from 335 to 355, while the left end stays at half the screen. That is the property I want: the extra room goes entirely to the label, so a long amount has 20 more units to fit in, and nothing creeps toward the texts on the left.

The vertical positions do not depend on the flag. The amount is passed margin, which is 10, and the fee is passed the row height minus its own height minus margin; with the default height of 80 that is 80 - 30 - 10 = 40. The fee's HeightRequest has to be set before that expression is evaluated, and it is, since the 30 is assigned first. The separator at the bottom belongs to both kinds of row, so I leave it alone.

The arrow's code goes into its own method, called only when hasDetail is true. Its size, source and position are carried over as they are: on a 375-wide screen it starts at 375 - 15 - 10 = 350 and sits at (80 - 15) / 2 = 32.5 vertically. Calling it from the same point keeps it after the fee and before the separator in the layout's children. I prefer not creating the image at all to creating it hidden, since a hidden one would only be a view that can never appear.

For taps, InitEvent returns early when the row has nothing to open, so CellTapEvent never fires even if someone subscribes to it. That is deliberate: a row that does not show an arrow but still navigates would be the same contradiction the other way round. The parameter's documentation says so, so nobody spends time wondering why a handler stays quiet. For a default row the handler is unchanged and still passes the model as sender. Whether the list itself highlights a pressed row is probably up to the ListView and the base cell, and I do not try to alter that here.

The description at the top of the class states that the right-aligned texts end 40 units before the edge and that a tap raises the event. Both are now true only of rows that can be opened, so the description gains a sentence for the other kind. The worked numbers next to the amount move into the shared method, where they now cover both insets.

A test should pin both modes at a known screen width. With only a model, the row contains the arrow image, the amount and the fee are 147.5 wide at 375, and a tap delivers the model as sender. With hasDetail false, there is no image among the children, both labels are 167.5 wide and still start at 187.5, and a tap with a subscriber attached delivers nothing. The first half matters most, because it guards the rows that exist today.

@@ -5,7 +5,8 @@
  * computed from the shared WithdrawalTableView.cHeight and the screen width. The right-aligned
  * texts end 40 units before the edge, which leaves room for the arrow. Tapping the row raises
  * CellTapEvent with the model itself as sender, not the cell, so handlers receive the record that
- * was tapped.
+ * was tapped. A row created with hasDetail set to false opens nothing: it has no arrow, its
+ * right-aligned texts end 20 units before the edge instead of 40, and tapping it raises no event.
  */
 using System;
 using DaiLi.Config;
@@ -22,12 +23,27 @@
         WithdrawLogModel model;
         RelativeLayout relative = new RelativeLayout();
         double margin = 10;
+        /// <summary>
+        /// Space kept free at the right edge when the row shows the arrow.
+        /// </summary>
+        const double arrowInset = 40;
+        /// <summary>
+        /// Whether tapping the row leads somewhere. Decides on the arrow, the inset and the tap.
+        /// </summary>
+        readonly bool hasDetail;
 
         //点击事件
         public EventHandler CellTapEvent;
-        public WithdrawalTableCell(WithdrawLogModel model)
+
+        /// <summary>
+        /// 创建一行提现记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="hasDetail">false表示没有详情可打开: 不显示箭头, 也不触发CellTapEvent</param>
+        public WithdrawalTableCell(WithdrawLogModel model, bool hasDetail = true)
         {
             this.model = model;
+            this.hasDetail = hasDetail;
             View = relative;
             // The row height comes from the table's static cHeight, so every cell matches the
             // height the table expects. The default is 80.
@@ -64,17 +80,11 @@
             {
                 FontSize=18,
                 FontAttributes=FontAttributes.Bold,
-                WidthRequest= DefaultConfig.ScreenWidth / 2 - 40,
                 HeightRequest=40,
-                HorizontalTextAlignment=TextAlignment.End,
-                VerticalTextAlignment=TextAlignment.Center,
                 TextColor=Color.Black,
                 Text="-" + model.Price
             };
-
-            // Right-aligns the amount so it ends 40 units before the screen edge. With a screen
-            // width of 375, it starts at 375-40-147.5 = 187.5.
-            relative.Children.Add(money, Constraint.Constant(DefaultConfig.ScreenWidth-40- money.WidthRequest), Constraint.Constant(margin), null, null);
+            AddRightLabel(money, margin);
 
 
 
@@ -100,28 +110,17 @@
             {
                 FontSize=13
             };
-            d.WidthRequest = DefaultConfig.ScreenWidth / 2 - 40;
             d.HeightRequest = 30;
-            d.HorizontalTextAlignment = TextAlignment.End;
-            d.VerticalTextAlignment = TextAlignment.Center;
             d.TextColor = Color.Silver;
             d.Text = "手续费: " + model.ServiceCharge.ToString()+"元";
-            relative.Children.Add(d, Constraint.Constant(DefaultConfig.ScreenWidth-40-d.WidthRequest), Constraint.Constant(relative.HeightRequest - d.HeightRequest - margin), null, null);
+            AddRightLabel(d, relative.HeightRequest - d.HeightRequest - margin);
 
 
             //箭头
-            Image img = new Image()
+            if (hasDetail)
             {
-
-            };
-            img.WidthRequest = 15;
-            img.HeightRequest = 15;
-            img.BackgroundColor = Color.Transparent;
-            img.Aspect = Aspect.Fill;
-            img.Source = "back_light";
-            // Centers the arrow vertically, at (80-15)/2 = 32.5, one margin in from the right
-            // edge.
-            relative.Children.Add(img, Constraint.Constant(DefaultConfig.ScreenWidth-img.WidthRequest-margin), Constraint.Constant((relative.HeightRequest-img.HeightRequest)/2), null, null);
+                AddArrow();
+            }
 
 
             //底部分割线
@@ -137,10 +136,49 @@
         }
 
         /// <summary>
+        /// 添加右对齐的文字
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="y">距离顶部的位置</param>
+        private void AddRightLabel(Label label, double y)
+        {
+            // Without an arrow the text only keeps the same gap as the left-hand texts. The label
+            // always starts at half the screen: with a screen width of 375, that is
+            // 375-40-147.5 = 187.5 with the arrow and 375-20-167.5 = 187.5 without it.
+            double inset = hasDetail ? arrowInset : margin * 2;
+            label.WidthRequest = DefaultConfig.ScreenWidth / 2 - inset;
+            label.HorizontalTextAlignment = TextAlignment.End;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            relative.Children.Add(label, Constraint.Constant(DefaultConfig.ScreenWidth - inset - label.WidthRequest), Constraint.Constant(y), null, null);
+        }
+
+        /// <summary>
+        /// 添加右侧箭头
+        /// </summary>
+        private void AddArrow()
+        {
+            Image img = new Image();
+            img.WidthRequest = 15;
+            img.HeightRequest = 15;
+            img.BackgroundColor = Color.Transparent;
+            img.Aspect = Aspect.Fill;
+            img.Source = "back_light";
+            // Centers the arrow vertically, at (80-15)/2 = 32.5, one margin in from the right
+            // edge.
+            relative.Children.Add(img, Constraint.Constant(DefaultConfig.ScreenWidth-img.WidthRequest-margin), Constraint.Constant((relative.HeightRequest-img.HeightRequest)/2), null, null);
+        }
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         private void InitEvent()
         {
+            //没有详情可打开, 不响应点击
+            if (!hasDetail)
+            {
+                return;
+            }
+
             Tapped += (sender, e) =>
            {
                //执行外部操作事件
